The learner picker and the name and email entry are assembled by two builders that repeat the same work. Each takes a common dialog, puts its component on the root, gives it a holder for its content and ties its confirm button to the first button of the dialog. The popup options repeat the same initializer as well. A change to how account dialogs are put together must therefore be made twice and can drift apart. The shared assembly should be stated once, leaving each builder with only what is particular to it. The resulting dialogs and their wiring must stay the same.

Selection and UserInput start alike and end alike. Each calls CommonDialog with a name, adds one component to the returned object, creates a child under the dialog to hold its content, writes that child into the field "holder", and finds "Button1" to take its Button for a confirm field. Only the values differ: the names "Selection" and "UserInput", the components SelectionUI and UserInputUI, the children "Pages" and "Inputs", and the fields "selectConfirmButton" and "continueButton".

The cost is mostly in the strings. "holder" and "Button1" are each spelled out in both builders, and the compiler checks neither. If the confirm button is ever looked up differently, one builder can be adjusted and the other forgotten, and that shows only when the forgotten dialog is built or used. The shared steps are also mixed with the particular ones, so it takes a careful read to see that the two dialogs follow the same pattern.

I want one generic helper, HolderDialog, that does the shared part and returns the typed component. It takes the dialog name, the holder's name and the confirm field's name, and hands the holder back through an out parameter. The picker needs that transform again for its pagination, while the entry has no further use for it and discards it. Returning the component rather than the GameObject suits the builders, because what follows mostly sets fields on that component, and its transform and gameObject lead back to the dialog root.

Extending CommonDialog itself is the other obvious route. I leave it as it is: it takes a name and returns a plain dialog, and since MainScene is a partial class, another part of it could probably call it for a dialog that has no holder. Layering the helper on top keeps that meaning intact. I also don't fold the toggle, page and input prefabs into anything shared, since those are exactly where the two dialogs differ.

The constraint on the type parameter is MonoBehaviour. SelectionUI and UserInputUI are project components, so they are almost certainly MonoBehaviours, and the constraint satisfies AddComponent. Views.Set appears to write a field by its name. It should treat a value typed by the parameter just as it treats the concrete variable, because the object behind it is the same, but its signature is worth a check when this compiles.

For the picker, the present lines give a "Selection" dialog with SelectionUI on it, a child "Pages" that becomes the holder, maxPerPage of 6, and selectConfirmButton set to the Button on "Button1". With the helper, the call passes "Selection", "Pages" and "selectConfirmButton", so the same child becomes the holder and the same Button lands in the same field; maxPerPage is still set to 6 in the builder. For the entry, "UserInput", "Inputs" and "continueButton" go through the same path and likewise give the wiring the present lines give.

Order deserves some care. The holder is now created before the learner or input prefabs rather than after them, and the holder and confirm fields are written before the prefab fields. Among the dialog's own children nothing moves: the holder still comes after whatever CommonDialog made, and in the picker the pagination is still built after "Pages", with the dialog's transform and that holder as its arguments. The field writes are independent assignments, so their order should not matter as long as Views.Set only stores a value, which is probably the case.

The list handed to "uiOptions" has a smaller repetition of the same sort: two entries spelling out the same initializer with a popup type and a prefab. A short DialogOption helper reduces each entry to the pair that matters. The list still holds Selection first and UserInput second, and the builders still run in that order. MainScene calls AddAccount(root, canvas), and that signature doesn't move, nor do the names or return types of the two builders.

A test should pin down the wiring rather than the helpers. It would build both dialogs and check that each root carries its own component, that the holder is the child named "Pages" or "Inputs", and that selectConfirmButton and continueButton both refer to the Button on "Button1" of their own dialog. It should also check that the picker's pagination is still set and that the two options pair each popup type with the right prefab, since swapped arguments of the same type, such as the holder name and the confirm field, are a mistake the compiler would let through here.

@@ -19,9 +19,17 @@
             commonUI.gameObject.AddComponent<PositionForUser>();
             Views.Set(commonUI, "uiOptions", new List<CommonUIManager.UIOptions>
             {
-                new CommonUIManager.UIOptions { popupType = CommonUIManager.UIType.Selection, dialogUIPrefab = Selection() },
-                new CommonUIManager.UIOptions { popupType = CommonUIManager.UIType.UserInput, dialogUIPrefab = UserInput() },
+                DialogOption(CommonUIManager.UIType.Selection, Selection()),
+                DialogOption(CommonUIManager.UIType.UserInput, UserInput()),
             });
+        }
+
+        /// <summary>
+        /// An option of CommonUIManager: the dialog prefab that belongs to a popup type.
+        /// </summary>
+        static CommonUIManager.UIOptions DialogOption(CommonUIManager.UIType type, GameObject prefab)
+        {
+            return new CommonUIManager.UIOptions { popupType = type, dialogUIPrefab = prefab };
         }
 
         /// <summary>
@@ -41,25 +49,36 @@
         }
 
         /// <summary>
+        /// A common dialog with the component that fills it on its root: the component's holder
+        /// is a new child of the dialog, and its confirm field is the dialog's first button.
+        /// </summary>
+        static T HolderDialog<T>(string name, string holderName, string confirmField, out Transform holder)
+            where T : MonoBehaviour
+        {
+            var prefab = CommonDialog(name);
+            var content = prefab.AddComponent<T>();
+            holder = Views.Object(holderName, prefab.transform).transform;
+            Views.Set(content, "holder", holder);
+            Views.Set(content, confirmField, prefab.transform.Find("Button1").GetComponent<Button>());
+            return content;
+        }
+
+        /// <summary>
         /// The learner picker: a page of toggles, one a learner, confirmed by the first button.
         /// </summary>
         static GameObject Selection()
         {
-            var prefab = CommonDialog("Selection");
-            var selection = prefab.AddComponent<SelectionUI>();
+            var selection = HolderDialog<SelectionUI>("Selection", "Pages", "selectConfirmButton", out var pages);
             var toggle = Views.Prefab("Learner");
             toggle.AddComponent<Toggle>();
             Views.Text(toggle.transform, "Label");
             var page = Views.Prefab("LearnerPage");
             page.AddComponent<CanvasGroup>();
-            var pages = Views.Object("Pages", prefab.transform).transform;
             Views.Set(selection, "togglePrefab", toggle);
             Views.Set(selection, "pagePrefab", page);
-            Views.Set(selection, "holder", pages);
             Views.Set(selection, "maxPerPage", 6);
-            Views.Set(selection, "pagination", ContentSelectionPrefabs.Pagination(prefab.transform, pages));
-            Views.Set(selection, "selectConfirmButton", prefab.transform.Find("Button1").GetComponent<Button>());
-            return prefab;
+            Views.Set(selection, "pagination", ContentSelectionPrefabs.Pagination(selection.transform, pages));
+            return selection.gameObject;
         }
 
         /// <summary>
@@ -68,8 +87,7 @@
         /// </summary>
         static GameObject UserInput()
         {
-            var prefab = CommonDialog("UserInput");
-            var input = prefab.AddComponent<UserInputUI>();
+            var input = HolderDialog<UserInputUI>("UserInput", "Inputs", "continueButton", out _);
             var item = Views.Prefab("Input");
             var userInputItem = item.AddComponent<UserInputItem>();
             var field = Views.Add<TMP_InputField>(item.transform, "Field");
@@ -77,9 +95,7 @@
             Views.Set(userInputItem, "header", Views.Text(field.transform, "Header"));
             Views.Set(userInputItem, "message", Views.Text(item.transform, "Message"));
             Views.Set(input, "inputPrefab", item);
-            Views.Set(input, "holder", Views.Object("Inputs", prefab.transform).transform);
-            Views.Set(input, "continueButton", prefab.transform.Find("Button1").GetComponent<Button>());
-            return prefab;
+            return input.gameObject;
         }
     }
 }
